The visibility rule for the globoid tool contour in UpdateData is hard to read. The same pair of conditions is spelled out three times, and the frame's version needs a comment on operator precedence. State the rule once and clearly, with controls showing and hiding exactly as today.

UpdateData computes two flags at the top, isGlobus and isGost17696, and the second is misleading alone. It only says what the globoid standard field holds, not whether the worm is globoid, so it must always be paired with isGlobus. That pairing is written out for the frame and again for each of the two globoid coefficients. In the frame's expression it sits beside an unparenthesised ||, which is why two comment lines explain how the operators bind. The method also goes through dialogHandler.Input twice before putting it in a local further down.

I want the combined condition to be the named thing. A single isGloboidGost17696 flag, computed beside isGlobus, makes the frame rule read as isGost19650 || isGloboidGost17696, and the precedence comment has nothing left to explain. Adding parentheses would cure only the frame line and leave the pairing repeated, with the bare flag still open to use without its partner. Taking the input and its geometry part into locals first lets all three geometry checks read from one place. I keep isGlobus separate, because the cylindrical controls depend on it whatever the standard is.

Take an unsaved cylindrical worm whose globoid standard field holds Gost17696 and whose worm standard is not Gost19650. Today isGlobus is false and isGost17696 is true, so the frame gets false || false && true, which is false, and both coefficients are hidden. With the combined flag, isGloboidGost17696 is false and all three results are again false. For an unsaved globoid worm under Gost17696 the flag is true, so the frame and both coefficients show, as they do now.

The early return for a saved read-only group stays after the flags. Moving it first would be tidy, but it would change which properties are read on that path, and that is not needed here. The dialog uses both a read-only and an editable group, so a test should cover both, crossing worm type with each standard. It should also pin that a saved editable group leaves the frame's visibility alone while still refreshing the two coefficients.

@@ -92,20 +92,21 @@
 		/// </summary>
 		internal void UpdateData(WormDialogHandler dialogHandler, bool isByGeneralPrecision = false)
 		{
-			var isGlobus = dialogHandler.Input.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
-			var isGost17696 = dialogHandler.Input.GeometryInput.GloboidWormCalcStandard == GloboidWormCalcStandard.Gost17696;
+			var input = dialogHandler.Input;
+			var geometryInput = input.GeometryInput;
+			var isGlobus = geometryInput.CylindricalOrGloboid == WormType.Globoid;
+			// The globoid standard matters only for a globoid worm, so the two checks are
+			// combined here and never used apart.
+			var isGloboidGost17696 = isGlobus && geometryInput.GloboidWormCalcStandard == GloboidWormCalcStandard.Gost17696;
 			if (dialogHandler.IsSaved && _isReadonly)
 			{
 				return;
 			}
 
-			var input = dialogHandler.Input;
 			if (!dialogHandler.IsSaved)
 			{
-				var isGost19650 = input.GeometryInput.WormCalcStandard == WormCalcStandard.Gost19650;
-				// && binds tighter than ||, so this reads as isGost19650 || (isGlobus &&
-				// isGost17696).
-				ParentFrame.IsVisible = isGost19650 || isGlobus && isGost17696;
+				var isGost19650 = geometryInput.WormCalcStandard == WormCalcStandard.Gost19650;
+				ParentFrame.IsVisible = isGost19650 || isGloboidGost17696;
 				if (isGost19650)
 				{
 					var parameters = dialogHandler.ComputedWormData?.WormGearData.WormStandardGeometricalParameters;
@@ -138,8 +139,8 @@
 
 			AddendumCoefficientToolWorm.UpdateData(globoidToolInput.GostReferenceAddendumCoefficientToolWorm_ha10, dialogHandler.IsSaved, isByGeneralPrecision);
 			RadiusCoefficientToolWorm.UpdateData(globoidToolInput.GostTipRadiusCoefficientToolWorm_rok10, dialogHandler.IsSaved, isByGeneralPrecision);
-			AddendumCoefficientToolWorm.IsVisible = isGlobus && isGost17696;
-			RadiusCoefficientToolWorm.IsVisible = isGlobus && isGost17696;
+			AddendumCoefficientToolWorm.IsVisible = isGloboidGost17696;
+			RadiusCoefficientToolWorm.IsVisible = isGloboidGost17696;
 		}
 	}
 }
